When a software delivery task fails, the error text sent by the client replaces the server's own message exactly as it arrives. If that text is blank, the administrator sees an empty failure reason even though the standard message could have been used. Text taken from installer output can also carry stray control characters, padding, mixed line endings and long runs of empty lines. Show the client's text in a clean, readable form, keeping its wording, line order and indentation. Fall back to the standard message when the client sent nothing readable.

The failure text for a delivery task comes from two overrides. BuildExceptionMessage fills m_exceptionMessage, and GetExceptionMessage answers for a given exception type. Both look up the output property "FM" in OutputPropertyValues, and both hand back txt.ToString() as soon as the key is found. Neither looks at what the value contains, so the presence of the key alone decides whether the client's text displaces the base class's text.

That is the root of the blank message. If the client stores FM as an empty string or a few spaces, TryGetValue still returns true, m_exceptionMessage receives the blank text, and the else branch that calls base.BuildExceptionMessage() is skipped. The client has said nothing, yet it still suppresses the one message that would have said something. If the stored value is null the result is worse, because txt.ToString() throws while the code is trying to describe another failure.

The second half of the problem is how non-blank text looks. A client's failure text is probably often lifted from an installer or a command, and such output tends to bring trailing NUL characters, padding, lone carriage returns and stretches of empty lines with it. Today all of that goes straight into the message. Control characters are also awkward for whatever stores or renders the message later, although which of those places suffers is something I still have to check.

Take FM holding a line break, two spaces and another line break. Under the present lines, BuildExceptionMessage sets m_exceptionMessage to exactly those characters, and the reader sees an empty reason. With the new behaviour the text tidies down to an empty string, TryGetClientText returns false, and base.BuildExceptionMessage() runs just as it does today when FM is absent.

Now take FM holding "Setup failed", three CRLF pairs, "Disk full", a NUL and a final CRLF. Today the message contains every one of those characters, including two empty lines in the middle and the NUL. Afterwards it reads "Setup failed", one empty line, then "Disk full", with nothing trailing. A plain "Disk full" comes out as "Disk full" both before and after, which matters because short single-line text is probably the common case.

I want one lookup shared by both overrides. They currently repeat the same TryGetValue call and the same conversion, and if I fixed only BuildExceptionMessage, asking for the "FM" exception type through GetExceptionMessage would still return the raw or blank value. With TryGetClientText in the middle, the two paths cannot disagree about whether the client said anything or about how it reads.

The fallback fits the control flow that is already there. In GetExceptionMessage the FM case ends in a break that leads to the final base call, so a value with nothing readable simply follows the route a missing value takes now. In BuildExceptionMessage it reaches the existing else branch. I add no new message of my own, so there is no extra wording to localize and no new resource key.

An alternative would be to combine both texts, the client's first and the base class's after it. I decide against that. It would change every message that carries client text, and the base builder may itself consult GetExceptionMessage, in which case the client's text could appear twice. The rule that readable client text wins outright is documented on the override, and I keep it.

Another option is to flatten everything to a single line by collapsing all whitespace. That is less code, but installer output often uses its lines and indentation to carry meaning, and a flattened block is harder to read than the original. So I keep line order and leading indentation from the second line onwards, trim the end of each line, trim the very start of the message, and reduce a run of empty lines to one. Tabs survive inside a line for the same reason.

The order of the steps matters. Control characters have to go before the text is split, because text whose characters are each followed by a NUL would otherwise have its carriage return and line feed separated, and one break would count as two. Removing the NULs first also joins the letters up again, whereas replacing them with spaces would stretch every word. The price is that a form feed sitting between two words disappears and the words touch, which I accept as rare.

Line endings need similar care. I accept CRLF, a lone line feed and a lone carriage return, and CRLF has to be listed first so that Split takes it as a single break. On output every break is written with AppendLine, so the message uses the platform's own line ending throughout. Text that arrives with bare line feeds will therefore contain a different ending afterwards, and anything comparing the stored message character by character would notice that.

I deliberately set no length limit. Nothing in these lines says how long a message may be, and cutting the text could drop the part that explains the failure. I also leave the source of the text alone: the FM case keeps reading the instance's OutputPropertyValues and not the outputProperties argument. Whether the two ever differ is a separate question, so the comment there still states it plainly.

The surface for other code stays as it is. TryGetClientText and its two helpers are private, and the overrides keep their signatures. The delivery task creates this instance and reads UrgentDelivery and PortalDelivery from it, and neither property is involved here. The comments that describe FM as a plain replacement do need to change, both in the opening summary and on the overrides, since presence alone no longer decides the matter.

Tests should pin down both paths with the same inputs: FM absent, null, empty, whitespace only and NUL characters only must all give the base class's result. A plain one-line text must come back unchanged. A multi-line text should check the single empty line between paragraphs, the kept indentation on a later line, a kept tab, and all three line endings in one value. One more case with a NUL between a carriage return and a line feed guards the order of cleaning and splitting.

@@ -1,8 +1,9 @@
 /*
  * Runs software delivery tasks and decides which text is reported when such a task fails. The two
  * exception overrides map the licensing exception types to localized resource strings. A
- * client-supplied message, kept under the output property "FM", is used in place of the text the
- * base class would build. Two internal flags are true only when certain input parameters are
+ * client-supplied message, kept under the output property "FM", is tidied for display and used in
+ * place of the text the base class would build; an FM value with nothing readable in it is treated
+ * as absent. Two internal flags are true only when certain input parameters are
  * present. The derived "Ex" class adds nothing beyond calling the base constructor.
  */
 using Brareza.NS.ItemManagement;
@@ -10,6 +11,7 @@
 using Brareza.TaskManagement;
 
 using System.Data;
+using System.Text;
 using Brareza.DotNetLib.Collections;
 using Brareza.NS;
 using Brareza.TaskManagement.ClientTask;
@@ -39,6 +41,11 @@
         /// Name of the output property that carries the client's own error text.
         /// </summary>
         private const string NameClientException = "FM";
+        /// <summary>
+        /// Line endings accepted in the client's text. CRLF comes first so that it is matched as
+        /// one break and not as two.
+        /// </summary>
+        private static readonly string[] ClientTextLineEndings = { "\r\n", "\n", "\r" };
         #region Task Output Error Handeling
 
         /// <summary>
@@ -47,18 +54,18 @@
         public override bool IsTaskOutputRequiredToBuildExceptionMessage
 	    {
 	        // Always true, telling the base class that task output is needed to build the message;
-	        // both overrides below read OutputPropertyValues.
+	        // both overrides below take the client's text from OutputPropertyValues.
 	        get { return true; }
 	    }
 
         /// <summary>
         /// For example, exceptionType "licenseexeededexception" returns the localized resource text
         /// and ignores exceptionText. The FM case reads this instance's OutputPropertyValues, not
-        /// the outputProperties argument.
+        /// the outputProperties argument, and returns the client's text tidied for display.
         /// </summary>
         protected override string GetExceptionMessage(string exceptionType, string exceptionText, ParameterValueCollection outputProperties)
         {
-            object txt;
+            string clientText;
             switch (exceptionType)
             {
                 case NameLicensingNotAllowedException:
@@ -66,11 +73,11 @@
                 case NameLicenseExeededException:
                     return ResMgr.GetString(NameLicenseExeededException);
                 case NameClientException:
-                    if (OutputPropertyValues.TryGetValue(NameClientException, out txt))
+                    if (TryGetClientText(out clientText))
                     {
-                        return txt.ToString();
+                        return clientText;
                     }
-                    // With no FM value present, control reaches the final base call, which gives
+                    // With no readable FM value, control reaches the final base call, which gives
                     // the same result as the default case.
                     break;
                 default:
@@ -81,19 +88,90 @@
 
 
         /// <summary>
-        /// When the client text exists it wins outright and the base builder is never called.
+        /// When the client sent readable text it wins outright and the base builder is never
+        /// called. With a missing or blank FM value the base builder supplies the message.
         /// </summary>
         protected override void BuildExceptionMessage()
         {
-            object txt;
-            if (OutputPropertyValues.TryGetValue(NameClientException, out txt))
-            {
-                m_exceptionMessage = txt.ToString();
+            string clientText;
+            if (TryGetClientText(out clientText))
+            {
+                m_exceptionMessage = clientText;
             }
             else
             {
                 base.BuildExceptionMessage();
             }
+        }
+
+        #endregion
+
+        #region Client error text
+
+        /// <summary>
+        /// Gets the client's own error text, tidied for display. Returns false when the FM value is
+        /// missing or holds nothing readable, so that the caller falls back to the base class.
+        /// </summary>
+        private bool TryGetClientText(out string clientText)
+        {
+            clientText = null;
+            object value;
+            if (!OutputPropertyValues.TryGetValue(NameClientException, out value) || value == null)
+            {
+                return false;
+            }
+
+            clientText = TidyClientText(value.ToString());
+            return clientText.Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the wording, line order and indentation, but trims the start of the text and the
+        /// end of each line, and reduces a run of empty lines to one. Returns an empty string when
+        /// nothing readable is left.
+        /// </summary>
+        private static string TidyClientText(string rawText)
+        {
+            // Control characters go first: one sitting inside a CRLF would split it into two breaks.
+            string[] lines = RemoveControlCharacters(rawText).Split(ClientTextLineEndings, System.StringSplitOptions.None);
+            StringBuilder message = new StringBuilder(rawText.Length);
+            bool afterEmptyLine = false;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.TrimEnd();
+                if (line.Length == 0)
+                {
+                    afterEmptyLine = true;
+                    continue;
+                }
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                    if (afterEmptyLine)
+                    {
+                        message.AppendLine();
+                    }
+                }
+                message.Append(line);
+                afterEmptyLine = false;
+            }
+            return message.ToString().TrimStart();
+        }
+
+        /// <summary>
+        /// Drops control characters such as NUL, keeping tabs and line endings.
+        /// </summary>
+        private static string RemoveControlCharacters(string text)
+        {
+            StringBuilder readable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\t' || c == '\r' || c == '\n' || !char.IsControl(c))
+                {
+                    readable.Append(c);
+                }
+            }
+            return readable.ToString();
         }
 
         #endregion
